Prophecy and currency notifications all appear the moment they are requested. When several arrive together, for example a burst of currency pickups or a few prophecies resolving at once, the notifications holder fills with a tall pile of notices. Each currency gain also gets its own notice, even when many are of the same type. The list of visible notifications is kept up to date but nothing ever reads it.

Wanted: a designer-set limit on how many of these notices are on screen at once. Extra requests should wait their turn in order. Currency gains of the same type that are waiting should be combined into one summed notice.

Today both ShowProphecyNotification and ShowCurrencyNotification create a prefab under _notificationsHolder straight away, call Init, fill it, and hook OnFinished so the object removes itself from _prophecyNotifications and is destroyed. The list is maintained carefully: it is added to on spawn and removed from on finish. Yet no code ever asks how long it is. So there is no limit at all. Every request becomes a notice on screen in the same frame.

The pressure comes from the callers. The prophecies manager calls ShowProphecyFulfilled from more than one place and ShowProphecyUnlocked as well. Currency arrives through S_AccountManager.OnCurrencyAcquired, which fires once per acquisition. Picking up a handful of coins, or finishing a room that triggers several prophecies, therefore stacks many notices at the same moment. The "+amount name" text in each currency notice is cheap to build, but showing eight identical-looking notices one after another tells the player less than one notice with the sum.

I want a small scheduler inside this component. It keeps a serialized upper bound on visible notices and an ordered list of pending requests. New requests go into that list first. A single pump method then spawns from the front of the list while the visible count is under the limit. The pump also runs from each notification's OnFinished handler, right after the finished object is removed and destroyed. That way a freed slot is filled immediately by the oldest waiting request.

I keep the pending entries as plain data (kind, completed flag, name term, currency, amount) rather than instantiating hidden prefabs up front. Creating the GameObject only when it can actually appear means a long queue costs nothing in the scene. It also means a currency entry can still change before it is shown. That is what allows merging: when a currency request arrives and an entry for the same CurrencyType is already waiting, I add the amount to that entry instead of appending a new one. The merged entry keeps its original place in the queue, so ordering relative to prophecies stays first-come. A notice that is already visible is never changed. Only waiting ones are combined.

I considered simply destroying the oldest visible notice when a new one comes in. I decided against it. The existing OnFinished contract suggests each display runs its own fade to completion, and cutting one short would skip that. Dropping excess requests outright is also wrong, especially for prophecy notices. ShowProphecyFulfilled records the card ID in alreadyShownPropheciesFulfilled before requesting the notice, so a dropped fulfilled notice could never come back. With a queue, that record still means "announced at most once", because the request is kept until it is shown.

The list of visible objects is private, and it now covers currency as well as prophecies. So I rename it to _visibleNotifications. No other file can depend on it. The doc comment on ShowItemCleansedInternal names the old field, so that comment must change with it. The cleansed-item notice stays outside the scheme on purpose: it is parented to the canvas transform rather than the holder and uses a different display type. Holding it back because the holder's stack is full would mix two unrelated screen areas. The comment will say explicitly that it neither counts toward the limit nor waits.

The spawn code for both kinds stays as it is today, with the same prefab, the same parent, Init first, and the same completed or unlocked branch and currency text and icon calls. It only moves into two spawn helpers. The OnFinished wiring is shared in one tracking helper, so the remove, destroy, pump sequence lives in one place instead of being duplicated.

One edge case worries me. A visible notice could be destroyed without ever raising OnFinished. Init, for instance, clears _notificationsHolder, and a scene teardown could do the same. Such an entry would hold a slot forever and the queue would stall. At the start of the pump I therefore prune entries that compare equal to null, which is how Unity reports destroyed objects. Init also recreates both the visible list and the pending list, so a second Init starts from a clean state.

The limit is clamped with Mathf.Max to at least one. A zero or negative value set in the inspector would otherwise make every notice wait forever. The field gets an initializer of 3. An existing prefab that has never stored this field picks up that value when it loads.

For merging, I still call the pump after folding an amount in, even though in normal flow a waiting entry implies the screen is full. If a slot was freed by the null pruning, the merged entry should appear right away instead of waiting for the next finish.

An example with the limit at 3. Five currency events of the same type arrive with amount 5 and firstTime false, back to back. Under the present lines the holder gets five "+5" notices at once. Under the new lines the first three spawn immediately as "+5". The fourth becomes a pending entry with amount 5, and the fifth finds it and raises it to 10. When the first visible notice finishes, one "+10" notice appears. A first-time acquisition still returns before anything is queued, exactly as now.

A second example mixes kinds. With three notices already up, a fulfilled prophecy request is followed by a currency gain. Both wait in that order. When a slot frees, the prophecy notice spawns first, through the same ShowProphecyCompleted call as today, and the currency notice follows on the next free slot.

A test should pin down four things: nothing beyond the limit is instantiated, finishing a visible notice spawns exactly the oldest pending one, same-type currency entries that are waiting are summed while different types stay separate, and a limit set to 0 still shows one notice at a time. It should also check that ShowProphecyFulfilled's once-only filter still suppresses a repeat card even while the first request is only queued.

@@ -4,8 +4,11 @@
  * notifications for prophecies, currency and cleansed items. Init stores the component in a static
  * field that the static Show methods read, so Init has to run before any of them. Each
  * notification is created from a prefab, initialised and filled, then destroyed when its
- * OnFinished event fires. Currency notifications come in through the account manager's currency
- * event, which Init subscribes to; other notices are pushed by callers.
+ * OnFinished event fires. Prophecy and currency notifications share a limit on how many are on
+ * screen at once; further requests wait in the order they came and appear as earlier ones finish,
+ * and waiting currency notices of the same type are merged into one with the summed amount.
+ * Currency notifications come in through the account manager's currency event, which Init
+ * subscribes to; other notices are pushed by callers.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -50,6 +53,14 @@
         [SerializeField]
         private GameObject _itemCleansedNotificationPrefab;
 
+        /// <summary>
+        /// Upper bound on prophecy and currency notifications shown under the notifications holder
+        /// at the same time. Requests beyond it wait in _pendingNotifications until one of the
+        /// visible notifications finishes. Values below 1 are treated as 1.
+        /// </summary>
+        [SerializeField]
+        private int _maxVisibleNotifications = 3;
+
         [SerializeField]
         private GameObject _firstCrossingMessage;
         [SerializeField]
@@ -65,10 +76,37 @@
         private Color _victoryMessageColor;
 
         /// <summary>
-        /// Notification objects that are still on screen. Each one removes itself from this list in
-        /// its OnFinished handler just before it is destroyed.
-        /// </summary>
-        private List<GameObject> _prophecyNotifications;
+        /// Prophecy and currency notification objects that are still on screen. Each one removes
+        /// itself from this list in its OnFinished handler just before it is destroyed, which then
+        /// lets the next pending notification appear.
+        /// </summary>
+        private List<GameObject> _visibleNotifications;
+
+        /// <summary>
+        /// Notifications requested while the visible limit was reached, in the order they were
+        /// requested. A currency request for a type that is already waiting here is folded into
+        /// that entry instead of adding a new one.
+        /// </summary>
+        private List<PendingNotification> _pendingNotifications;
+
+        private enum PendingNotificationKind
+        {
+            Prophecy,
+            Currency
+        }
+
+        /// <summary>
+        /// Everything needed to spawn a notification later. The prefab is only instantiated once
+        /// the notification can actually be shown, so a waiting currency amount can still grow.
+        /// </summary>
+        private class PendingNotification
+        {
+            public PendingNotificationKind Kind;
+            public bool                    ProphecyCompleted;
+            public string                  ProphecyNameTerm;
+            public CurrencyType            Currency;
+            public int                     Amount;
+        }
 
         /// <summary>
         /// Card IDs whose fulfilled notice has already appeared. It is created on first use and
@@ -81,7 +119,8 @@
         {
             _instance = this;
             _characterUnlockedDisplay.Init();
-            _prophecyNotifications = new List<GameObject>(1);
+            _visibleNotifications = new List<GameObject>(1);
+            _pendingNotifications = new List<PendingNotification>();
 
             S_AccountManager.OnCurrencyAcquired.AddListener(ShowCurrencyNotification);
             // Empties the notification holder so notifications left in the scene don't stack with
@@ -267,10 +306,90 @@
         }
 
         /// <summary>
+        /// Queues a prophecy notice. It appears right away unless the visible limit is already
+        /// reached; otherwise it waits behind earlier requests. The completed flag selects which of
+        /// the two texts it displays once it is spawned.
+        /// </summary>
+        private void ShowProphecyNotification( bool completed, string prophecyNameTerm )
+        {
+            _pendingNotifications.Add( new PendingNotification
+            {
+                Kind              = PendingNotificationKind.Prophecy,
+                ProphecyCompleted = completed,
+                ProphecyNameTerm  = prophecyNameTerm
+            } );
+
+            ShowPendingNotifications();
+        }
+        
+        private void ShowCurrencyNotification( CurrencyType currency, int amount, bool firstTime )
+        {
+            // A first-time acquisition produces no notification.
+            if( firstTime )
+            {
+                return;
+            }
+
+            // Several gains of the same currency that arrive while the screen is full are shown as
+            // one notice with the summed amount. Notices already on screen are left as they are.
+            bool merged = false;
+            for( int i = 0; i < _pendingNotifications.Count; i++ )
+            {
+                var pending = _pendingNotifications[i];
+                if( pending.Kind == PendingNotificationKind.Currency && pending.Currency == currency )
+                {
+                    pending.Amount += amount;
+                    merged = true;
+                    break;
+                }
+            }
+
+            if( !merged )
+            {
+                _pendingNotifications.Add( new PendingNotification
+                {
+                    Kind     = PendingNotificationKind.Currency,
+                    Currency = currency,
+                    Amount   = amount
+                } );
+            }
+
+            ShowPendingNotifications();
+        }
+
+        /// <summary>
+        /// Spawns waiting notifications, oldest first, until the visible limit is reached or
+        /// nothing is waiting. Runs after every request and whenever a visible notification
+        /// finishes.
+        /// </summary>
+        private void ShowPendingNotifications()
+        {
+            // Notifications destroyed without finishing (for example together with their holder)
+            // would otherwise keep their slot forever.
+            _visibleNotifications.RemoveAll( notification => notification == null );
+
+            int limit = Mathf.Max( 1, _maxVisibleNotifications );
+            while( _visibleNotifications.Count < limit && _pendingNotifications.Count > 0 )
+            {
+                var next = _pendingNotifications[0];
+                _pendingNotifications.RemoveAt( 0 );
+
+                if( next.Kind == PendingNotificationKind.Prophecy )
+                {
+                    SpawnProphecyNotification( next.ProphecyCompleted, next.ProphecyNameTerm );
+                }
+                else
+                {
+                    SpawnCurrencyNotification( next.Currency, next.Amount );
+                }
+            }
+        }
+
+        /// <summary>
         /// The notification is parented under the notifications holder, and Init is called before
         /// any Show method. The completed flag selects which of the two texts it displays.
         /// </summary>
-        private void ShowProphecyNotification( bool completed, string prophecyNameTerm )
+        private void SpawnProphecyNotification( bool completed, string prophecyNameTerm )
         {
             var notification = Instantiate( _prophecyNotificationPrefab, _notificationsHolder ).GetComponent<S_UI_ProphecyUnlockedDisplay>();
             notification.Init();
@@ -283,23 +402,11 @@
                 notification.ShowProphecyUnlocked( prophecyNameTerm );
             }
 
-            notification.OnFinished.AddListener( () =>
-            {
-                _prophecyNotifications.Remove( notification.gameObject );
-                Destroy( notification.gameObject );
-            } );
-
-            _prophecyNotifications.Add( notification.gameObject );
-        }
-        
-        private void ShowCurrencyNotification( CurrencyType currency, int amount, bool firstTime )
-        {
-            // A first-time acquisition produces no notification.
-            if( firstTime )
-            {
-                return;
-            }
-
+            TrackNotification( notification );
+        }
+
+        private void SpawnCurrencyNotification( CurrencyType currency, int amount )
+        {
             var notification = Instantiate( _currencyNotificationPrefab, _notificationsHolder ).GetComponent<S_UI_ProphecyUnlockedDisplay>();
             notification.Init();
             // Builds text such as "+5 " followed by the translation of "Items/ItemName_" plus the
@@ -308,13 +415,23 @@
             notification.ShowPlainText( text );
             notification.ShowCurrencyIcon( currency );
 
+            TrackNotification( notification );
+        }
+
+        /// <summary>
+        /// Counts the notification toward the visible limit. When it finishes it is removed,
+        /// destroyed, and its slot is handed to the oldest waiting notification.
+        /// </summary>
+        private void TrackNotification( S_UI_ProphecyUnlockedDisplay notification )
+        {
             notification.OnFinished.AddListener( () =>
             {
-                _prophecyNotifications.Remove( notification.gameObject );
+                _visibleNotifications.Remove( notification.gameObject );
                 Destroy( notification.gameObject );
+                ShowPendingNotifications();
             } );
 
-            _prophecyNotifications.Add( notification.gameObject );
+            _visibleNotifications.Add( notification.gameObject );
         }
 
         public static void ShowItemCleansedNotification( S_InventoryItem item )
@@ -324,7 +441,8 @@
 
         /// <summary>
         /// Unlike the other notifications, this one is parented to the canvas itself and is not
-        /// tracked in _prophecyNotifications. It reads its prefab through _instance.
+        /// tracked in _visibleNotifications, so it neither counts toward the visible limit nor
+        /// waits in _pendingNotifications. It reads its prefab through _instance.
         /// </summary>
         private void ShowItemCleansedInternal( S_InventoryItem item )
         {
